When the supplied plane is invalid and no level is given, the plan view component still creates a view in the document with an unusable cut plane. It should report an error saying the plane is not valid and create nothing, so broken geometry upstream doesn't leave bad views behind.

The component works out its cut plane from two optional inputs. A level replaces the plane with a horizontal one at its elevation, and without a level the only question asked is whether hasPlane is true. That flag records that input 0 supplied something, not that the something is a usable plane. A degenerate plane, which a failed construction upstream can easily produce, most likely still counts as supplied, so it passes the branch. The run then reaches the point where, as the comment there says, a new view object is added.

I want the refusal to sit in the branch that already rejects a missing plane, because it has the same consequence: an error, an early return, nothing added to the document. Testing plane.IsValid next to hasPlane does that. Falling back to WorldXY would be the other easy route, since that is the starting value, but it would put a view at a height nobody chose and hide the upstream fault. The two cases need different texts, though: telling someone who has wired a plane that a plane is needed would send them looking in the wrong place, so the message depends on hasPlane.

Take Plane.Unset on input 0 with no level. Today hasPlane is true, the condition is false, and the run carries on to creation. With the new condition IsValid is false, the branch is entered, and the error says the plane is not valid. With nothing on either input, hasPlane is false and the message is still "A plan view needs a plane or a level". A valid plane such as WorldXY passes as it does now.

The check has to stay in the else part. If a level is given, the supplied plane is overwritten, so an invalid plane beside a good level does no harm and must not start failing. A test should pin down that combination, along with the invalid plane alone, the empty inputs with their existing message, and the absence of any new object after each error. The comment about hasPlane also deserves a clarification, since it is easy to read the flag as a promise that the plane can be used.

@@ -47,7 +47,9 @@
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			// WorldXY only stays in place if input 0 holds nothing; hasPlane records whether the
-			// input actually supplied a plane.
+			// input actually supplied a plane. It does not say that the plane is usable: a
+			// degenerate plane, such as Plane.Unset, still counts as supplied, so its validity is
+			// tested separately below.
 			Plane plane = Plane.WorldXY;
 			GhVaPlanViewOption option = null;
 			GhVaLevel level = null;
@@ -61,11 +63,14 @@
 			{
 				plane = new Plane(new Point3d(0, 0, Module1.galsavanGetData(level.ObjectId, "Elevation", 0.0)), Vector3d.ZAxis);
 			}
-			else if (!hasPlane)
+			else if (!hasPlane || !plane.IsValid)
 			{
-				// Reached only when neither input gave a value; no view is created and the output
-				// stays empty.
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A plan view needs a plane or a level");
+				// Reached only without a level, when input 0 gave either no plane or an invalid
+				// one; no view is created and the output stays empty. An invalid plane next to a
+				// level does not matter, because the level has already replaced it.
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, hasPlane
+					? "The plane of the plan view is not valid"
+					: "A plan view needs a plane or a level");
 				return;
 			}
 			// Nothing is created in the document until both inputs have been checked. Each run
